A room can only get a tall filing cabinet on a wall side for which the city scan learned an angle, and only tall cabinets generated on a single-wall tile teach angles. If a city's generated tall cabinets face only some directions, or stand only in corners, the other wall sides are never used. In the corner-only case, both placement routes give up. Generated short filing cabinets stand against walls in the same cities. For any wall direction the tall cabinets give no angle for, the usual short-cabinet angle should be used instead.

Learn walks every room in the city once. It looks at furniture whose preset name is exactly "FilingCabinet" and that is not userPlaced. The first such cabinet with a wallDict supplies the preset. Only cabinets whose anchor touches exactly one wall vote on angles, with one vote per cabinet for that wall's direction. Each direction then keeps its most-voted angle in angleForWall. TryPlaceTall uses that dictionary in two ways. It skips any wall side with no entry, because it cannot orient a cabinet toward it. It also uses the dictionary to guess which side a Wall or Shelf piece occupies. Learn returns false when angleForWall ends up empty, and then both TryPlaceTall and SwapShortForTall return false straight away.

The gap comes from how narrow the votes are. A direction gets an angle only if some generated tall cabinet sits against a single wall facing that way. Take a city with three single-wall tall cabinets on side (0,1) at angle 180 and none anywhere else. angleForWall is then just {(0,1): 180}. A room whose free wall tiles all face (1,0) yields nothing from TryPlaceTall, and the caller falls back to swapping a short cabinet, if the room has one. Worse is a city whose tall cabinets all stand in corners, where wallDict.Count is 2. The preset is learned but no angle is. Learn returns false, so neither route can do anything, even in rooms with open wall space.

The game does generate short filing cabinets against walls. SwapShortForTall already looks for them by the literal "ShortFilingCabinet". Their angles are a natural second source. They come from the same cabinet family and sit on the same wall tiles, so they probably follow the same facing convention as the tall ones. The swap route already relies on that: it places the tall preset at the short cabinet's own angle.

I considered two other ways. One would derive missing directions by rotating a learned one by 90 degrees. That would hard-code an assumption about how Vector2 wall keys map to angles, which nothing here establishes. The other would let every wall-mounted piece vote. Wall and Shelf items have their own orientation habits, and the file only uses their angle to infer a covered side, not as a source of truth. Short cabinets are the closest match and are already named in this class, so I use them.

The rule stays conservative. Tall cabinets remain the authority. Short-cabinet votes are counted in a separate table, and a short cabinet's angle is used only for a direction that has no tall vote at all. This holds even when the short cabinets outnumber the tall ones on that side. The preset still comes only from a tall cabinet. Short cabinets never supply it, since the preset is the thing we want to place. Short cabinets face the same filters as tall ones: not userPlaced, anchor wallDict present, exactly one wall.

To avoid writing the counting and tie-breaking twice, I pull the vote increment into a small Vote helper and the pick into a MostVoted helper. MostVoted keeps the existing rule exactly. best starts at 0 and bestN at -1, the comparison is strict, and so a tie keeps the angle enumerated first. The tall-cabinet result per direction is therefore identical to today's.

I also give the short preset name a constant next to TallCabinet. Learn and SwapShortForTall then match the same string by the same name, and the literal in SwapShortForTall switches to that constant without changing its value. When a direction is filled from short cabinets, I log it once. A placement at an unusual angle can then be traced back to where the angle came from.

Worked example under the new lines: the city above, plus generated short cabinets on (1,0), two at angle 90 and one at 270. Today angleForWall is {(0,1): 180}. Afterwards it is {(0,1): 180, (1,0): 90}, and the room with only (1,0) walls gets a tall cabinet at angle 90 through TryPlaceTall instead of falling back to the swap. If the shorts on (0,1) voted 0, that would change nothing, because (0,1) already has a tall vote. In the corner-only city, angleForWall goes from empty to whatever the single-wall shorts provide. Learn then returns true where it used to return false, so TryPlaceTall can succeed there.

There is a side effect in TryPlaceTall. Its covered-side inference for Wall and Shelf pieces loops over every angleForWall entry. With more entries, a wall piece whose angle matches a newly filled direction also marks that side as covered. That is the intended reading of the inference, which simply has more directions to compare against now. It can only make TryPlaceTall more cautious on those tiles, never less.

Some things do not change. Reset still clears both the preset and angleForWall. The early return in Learn still reuses a previous scan, empty or not. A city with no generated tall cabinet still fails, because preset stays null. SwapShortForTall still places at the removed cabinet's own angle and never consults angleForWall, so its behaviour is the same apart from the shared constant and the cities where Learn now returns true instead of false. The caller resets and then tries TryPlaceTall before SwapShortForTall. That order holds, but the first route may now succeed more often, which means fewer short cabinets get swapped in cities where Learn already succeeded.

Tests should pin down several cases. Learn should succeed when tall cabinets exist only on two-wall anchors and single-wall shorts exist. A direction with both tall and short votes should take the tall angle even when the shorts outnumber the tall ones. A tie among short votes should keep the first-enumerated angle. userPlaced short cabinets should be ignored. A city with only short cabinets should still make Learn return false.

@@ -3,7 +3,9 @@
  * side of a tile. SwapShortForTall replaces a short cabinet where it stands, and puts the short
  * one back if the tall one fails. Both routes first call Learn, which scans the loaded city once
  * for generated tall cabinets and caches their preset and, for each wall direction, the angle seen
- * most often. That cache lasts until Reset. Every placement goes through Place, a single-tile
+ * most often. A wall direction that no tall cabinet votes on takes the angle seen most often on
+ * generated short cabinets instead. That cache lasts until Reset. Every placement goes through
+ * Place, a single-tile
  * AddFurnitureCustom call, and CarryOver rehomes the items kept from a swapped cabinet.
  */
 using System;
@@ -24,12 +26,19 @@
         /// </summary>
         const string TallCabinet = "FilingCabinet";
 
+        /// <summary>
+        /// Exact preset name of the short cabinet. SwapShortForTall replaces these, and Learn uses
+        /// generated ones to fill in wall directions that no tall cabinet voted on.
+        /// </summary>
+        const string ShortCabinet = "ShortFilingCabinet";
+
         // Learned from cabinets the game already generated: the preset, and for each wall side the
         // angle used most often.
         static FurniturePreset preset;
         /// <summary>
         /// This stays null until Learn runs. After that it is non-null, even if empty, and Learn
-        /// does not rebuild it until Reset is called for a newly loaded city.
+        /// does not rebuild it until Reset is called for a newly loaded city. Tall cabinets decide
+        /// a side's angle; short cabinets only fill sides the tall ones left without one.
         /// </summary>
         static Dictionary<Vector2, int> angleForWall;
 
@@ -146,7 +155,7 @@
             for (var i = 0; i < furniture.Count; i++)
             {
                 var cabinet = furniture[i];
-                if (cabinet?.furniture?.name != "ShortFilingCabinet") continue;
+                if (cabinet?.furniture?.name != ShortCabinet) continue;
                 if (cabinet.anchorNode == null || cabinet.cluster == null) continue;
 
                 // Drop the roster folders; keep anything else stored in it.
@@ -278,6 +287,8 @@
 
             angleForWall = new Dictionary<Vector2, int>();
             var perWall = new Dictionary<Vector2, Dictionary<int, int>>();
+            // Votes from generated short cabinets, consulted only for sides with no tall vote.
+            var shortPerWall = new Dictionary<Vector2, Dictionary<int, int>>();
 
             var rooms = CityData.Instance.roomDictionary.GetEnumerator();
             while (rooms.MoveNext())
@@ -287,38 +298,57 @@
                 {
                     var f = furniture[i];
                     // Only cabinets the game generated count; user-placed ones are skipped.
-                    if (f?.furniture == null || f.furniture.name != TallCabinet || f.userPlaced) continue;
+                    if (f?.furniture == null || f.userPlaced) continue;
+                    var tall = f.furniture.name == TallCabinet;
+                    if (!tall && f.furniture.name != ShortCabinet) continue;
                     if (f.anchorNode?.wallDict == null) continue;
-                    // The preset comes from the first qualifying cabinet, even one touching
-                    // several walls or none. Only single-wall anchors vote on angles.
-                    preset ??= f.furniture;
+                    // The preset comes from the first qualifying tall cabinet, even one touching
+                    // several walls or none; short cabinets never supply it. Only single-wall
+                    // anchors vote on angles.
+                    if (tall) preset ??= f.furniture;
                     if (f.anchorNode.wallDict.Count != 1) continue;
 
                     var walls = f.anchorNode.wallDict.GetEnumerator();
                     while (walls.MoveNext())
-                    {
-                        if (!perWall.TryGetValue(walls.Current.Key, out var byAngle))
-                            perWall[walls.Current.Key] = byAngle = new Dictionary<int, int>();
-                        byAngle[f.angle] = byAngle.TryGetValue(f.angle, out var n) ? n + 1 : 1;
-                    }
-                }
-            }
-
-            foreach (var kv in perWall)
-            {
-                // The highest count wins, and because the comparison is strict, a tie keeps the
-                // angle enumerated first. Example: votes of 3 for 90 and 1 for 270 on one side
-                // yield 90.
-                var best = 0;
-                var bestN = -1;
-                foreach (var a in kv.Value)
-                {
-                    if (a.Value > bestN) { best = a.Key; bestN = a.Value; }
-                }
-                angleForWall[kv.Key] = best;
+                        Vote(tall ? perWall : shortPerWall, walls.Current.Key, f.angle);
+                }
+            }
+
+            foreach (var kv in perWall) angleForWall[kv.Key] = MostVoted(kv.Value);
+
+            // A side that no tall cabinet voted on borrows the short cabinets' angle, so a city
+            // whose tall cabinets face only some directions, or stand only in corners, can still
+            // use its other walls. Tall votes always win where both exist.
+            foreach (var kv in shortPerWall)
+            {
+                if (angleForWall.ContainsKey(kv.Key)) continue;
+                var angle = MostVoted(kv.Value);
+                angleForWall[kv.Key] = angle;
+                Plugin.LogSource.LogInfo($"[manual] wall {kv.Key}: no tall cabinet to learn from, using short cabinet angle {angle}");
             }
 
             return preset != null && angleForWall.Count > 0;
+        }
+
+        static void Vote(Dictionary<Vector2, Dictionary<int, int>> perWall, Vector2 side, int angle)
+        {
+            if (!perWall.TryGetValue(side, out var byAngle))
+                perWall[side] = byAngle = new Dictionary<int, int>();
+            byAngle[angle] = byAngle.TryGetValue(angle, out var n) ? n + 1 : 1;
+        }
+
+        static int MostVoted(Dictionary<int, int> byAngle)
+        {
+            // The highest count wins, and because the comparison is strict, a tie keeps the
+            // angle enumerated first. Example: votes of 3 for 90 and 1 for 270 on one side
+            // yield 90.
+            var best = 0;
+            var bestN = -1;
+            foreach (var a in byAngle)
+            {
+                if (a.Value > bestN) { best = a.Key; bestN = a.Value; }
+            }
+            return best;
         }
     }
 }
